Chunk uploads can silently corrupt file data. When a chunk's stream ends before the declared size is reached, the single-chunk and multi-chunk upload calls, sync and async alike, pad the rest with zeros. They send it anyway, and the server answers 204 as if nothing were wrong. The upload can then complete with zeros in it. A short stream should instead stop the call before anything is sent, with an error that names the chunk and how many bytes it actually had. Callers should also be free to close a chunk's stream once the upload call returns.

Today every chunk writer is a lambda handed to `AddFile` together with the declared length. RestSharp runs it only while it sends the request. The lambda allocates a buffer of the declared size, fills it with `ReadFully` and writes the whole buffer. `ReadFully` stops on a full buffer or on a zero-length read and returns nothing, so the writer cannot tell whether the stream ran dry. Whatever was not read stays zero and goes to the server as chunk content. The comments around these lambdas even describe this padding as the intended behaviour, but nothing a caller can observe reports it.

The cause is the combination of a length that is declared up front and a read that cannot report a shortfall. The fix has two parts. `ReadFully` returns the number of bytes it read. A small helper, `ReadChunk`, allocates the buffer, calls `ReadFully`, and throws `EndOfStreamException` when fewer than `sizeInBytes` bytes came back. The message gives the chunk index, the bytes read and the bytes expected. `EndOfStreamException` lives in `System.IO`, which the file already imports, and it says exactly what happened.

I also call the helper before the request is sent, not inside the writer lambdas. Throwing inside a lambda would happen in the middle of RestSharp's send. RestSharp probably catches it and reports a response with no status, which `HandleErrorResponses` would turn into a generic `StorageApiException`. The exception type would be lost and a truncated request would already be on the wire. Reading first means a short stream throws before any request exists. The writer lambdas shrink to a plain `s.Write` of the bytes already read.

Take an example with `sizeInBytes` 10 and chunk index 3, where the stream yields 4 bytes and then 0. Today the request carries 10 bytes, the last 6 of them zero, and a 204 reply counts as success. With the change, `ReadChunk` gets 4 back from `ReadFully` and throws "Chunk 3 ended after 4 of 10 bytes.", and no request is made. A stream that returns 4 and then 6 still fills the buffer in two reads and sends the same 10 bytes as before. So does a stream longer than the declared size, because only `sizeInBytes` bytes are ever read.

In the multi-chunk methods every entry is read inside the loop. The first short stream therefore aborts the call before any part is sent, and the parts already read are discarded. The part names stay as they are, and so does the declared length per part, taken from `Key.SizeInBytes`. The cost is that all chunk buffers are now held at once until the request goes out. Before, each buffer was allocated as its part was written. Chunk batches are probably sized for a single request anyway, so I accept this in exchange for failing before any bytes are sent.

The async methods change their timing too. The reading now happens before `ExecuteTaskAsync` is called, so `EndOfStreamException` is thrown directly to the caller, not through the Task. This matches how the id checks in the same methods already behave. The same applies to a negative `sizeInBytes`: the allocation still throws `OverflowException`, but at call time rather than mid-send. A size of 0 still yields an empty part. A useful side effect is that streams no longer need to stay open until `Execute` returns or the Task finishes. The summaries that demand this become false, and I rewrite them along with the padding comments in the writers and in `ReadFully`.

Nothing else changes. The URLs, the `chunkIndex` parameter, the multipart part names, the content lengths, the accepted 204 status and the error mapping all stay as they are. So does the interface surface, so `StorageClient` needs nothing.

Tests should pin down four things. A stream shorter than `sizeInBytes` throws `EndOfStreamException` and no request is executed, for the sync and async single-chunk calls alike. A multi-chunk dictionary with one short entry fails the same way and sends nothing. A stream that returns data across several partial reads still uploads the full chunk. A zero-size chunk still sends an empty part.

@@ -347,7 +347,7 @@
         /// </summary>
         public void UploadFileChunk(string id, long chunkIndex, IStreamWrap stream, int sizeInBytes)
         {
-            // Only the id is checked here. sizeInBytes is used later inside the writer lambda.
+            // Only the id is checked here. The chunk length is checked by ReadChunk below.
             if (string.IsNullOrWhiteSpace(id)) throw new ArgumentException("FileId cannot be null or whitespace.", "id");
             const Method method = Method.PUT;
             const string resource = "files/{FileId}";
@@ -363,25 +363,17 @@
             // The index is sent as a separate parameter. The multiple-chunk methods instead carry
             // each index in the part's file name.
             request.AddParameter("chunkIndex", chunkIndex, ParameterType.GetOrPost);
-            // The body is written lazily when RestSharp sends the request, so the stream must stay
-            // open and positioned until Execute returns. Exactly sizeInBytes bytes are written,
-            // read until the buffer is full; only a stream that ends first leaves zeros at the end.
-            request.AddFile("chunkData", s =>
-                                             {
-                                                 // A negative sizeInBytes makes this allocation throw
-                                                 // OverflowException while the request is being sent.
-                                                 // A size of 0 writes an empty part.
-                                                 var buffer = new byte[sizeInBytes];
-                                                 ReadFully(stream, buffer);
-                                                 s.Write(buffer, 0, sizeInBytes);
-                                             }, "chunkData", sizeInBytes);
+            // The chunk is read in full before anything is sent, so a stream that ends short of
+            // sizeInBytes throws EndOfStreamException here instead of uploading zero padding.
+            var chunkData = ReadChunk(stream, sizeInBytes, chunkIndex);
+            request.AddFile("chunkData", s => s.Write(chunkData, 0, sizeInBytes), "chunkData", sizeInBytes);
             var response = _restClient.Execute(request);
             HandleErrorResponses(response, HttpStatusCode.NoContent);
         }
 
         /// <summary>
-        /// Async form of UploadFileChunk. The stream is still read lazily, so it must stay usable
-        /// until the returned Task finishes.
+        /// Async form of UploadFileChunk. The stream is read before the Task is created, so a
+        /// short stream throws directly and the stream need not outlive this call.
         /// </summary>
         public Task UploadFileChunkAsync(string id, long chunkIndex, IStreamWrap stream, int sizeInBytes)
         {
@@ -399,14 +391,10 @@
 
             request.AddUrlSegment("FileId", id);
             request.AddParameter("chunkIndex", chunkIndex, ParameterType.GetOrPost);
-            // Same writer as the synchronous version: sizeInBytes bytes, read with ReadFully,
-            // padded with zeros if the stream ends early.
-            request.AddFile("chunkData", s =>
-            {
-                var buffer = new byte[sizeInBytes];
-                ReadFully(stream, buffer);
-                s.Write(buffer, 0, sizeInBytes);
-            }, "chunkData", sizeInBytes);
+            // Same check as the synchronous version: the whole chunk is read now, and a stream
+            // that ends early throws EndOfStreamException rather than faulting the Task.
+            var chunkData = ReadChunk(stream, sizeInBytes, chunkIndex);
+            request.AddFile("chunkData", s => s.Write(chunkData, 0, sizeInBytes), "chunkData", sizeInBytes);
             var responseTask = _restClient.ExecuteTaskAsync(request);
             return responseTask.ContinueAndPropagateExceptions(response =>
             {
@@ -440,21 +428,14 @@
             // treated as success.
             foreach (var chunk in chunks)
             {
-                // Each writer lambda captures its own entry. The lambdas run only when Execute
-                // sends the request, long after this loop has finished.
+                // Each chunk is read in full here, before anything is sent, so the first stream
+                // that ends short of its Key.SizeInBytes throws and no request is made.
                 var chunkCopy = chunk;
                 // The index is embedded in the part name. For example, index 3 gives both the
                 // parameter name and the file name "chunkData.3".
                 var filename = string.Format("chunkData.{0}", chunkCopy.Key.Index);
-                request.AddFile(filename, s =>
-                {
-                    // Each chunk writes exactly Key.SizeInBytes bytes from its own stream, padded
-                    // with zeros only if that stream ends first.
-                    var chunkSize = chunkCopy.Key.SizeInBytes;
-                    var buffer = new byte[chunkSize];
-                    ReadFully(chunkCopy.Value, buffer);
-                    s.Write(buffer, 0, chunkSize);
-                }, filename, chunkCopy.Key.SizeInBytes);
+                var chunkData = ReadChunk(chunkCopy.Value, chunkCopy.Key.SizeInBytes, chunkCopy.Key.Index);
+                request.AddFile(filename, s => s.Write(chunkData, 0, chunkData.Length), filename, chunkCopy.Key.SizeInBytes);
             }
 
             var response = _restClient.Execute(request);
@@ -462,8 +443,8 @@
         }
 
         /// <summary>
-        /// Async form of UploadFileChunkMultiple. The chunk streams are read when the request is
-        /// sent, so they must stay open until the Task completes.
+        /// Async form of UploadFileChunkMultiple. The chunk streams are read before the Task is
+        /// created, so a short stream throws directly and the streams need not outlive this call.
         /// </summary>
         public Task UploadFileChunkMultipleAsync(string id, IDictionary<ChunkMetadata, IStreamWrap> chunks)
         {
@@ -484,15 +465,9 @@
             {
                 var chunkCopy = chunk;
                 var filename = string.Format("chunkData.{0}", chunkCopy.Key.Index);
-                // Same per-chunk writer as the synchronous version, each sized by its own
-                // Key.SizeInBytes.
-                request.AddFile(filename, s =>
-                {
-                    var chunkSize = chunkCopy.Key.SizeInBytes;
-                    var buffer = new byte[chunkSize];
-                    ReadFully(chunkCopy.Value, buffer);
-                    s.Write(buffer, 0, chunkSize);
-                }, filename, chunkCopy.Key.SizeInBytes);
+                // Same per-chunk read and length check as the synchronous version.
+                var chunkData = ReadChunk(chunkCopy.Value, chunkCopy.Key.SizeInBytes, chunkCopy.Key.Index);
+                request.AddFile(filename, s => s.Write(chunkData, 0, chunkData.Length), filename, chunkCopy.Key.SizeInBytes);
             }
 
             var responseTask = _restClient.ExecuteTaskAsync(request);
@@ -507,19 +482,34 @@
 
         /// <summary>
         /// Reads until the buffer is full or the stream ends, because Read may return fewer bytes
-        /// than asked for.
-        /// </summary>
-        private static void ReadFully(IStreamWrap stream, byte[] buffer)
+        /// than asked for. Returns how many bytes were read.
+        /// </summary>
+        private static int ReadFully(IStreamWrap stream, byte[] buffer)
         {
             var read = 0;
             int readThisTime;
             // The loop stops on a full buffer or on a zero-length read. For a 10-byte buffer,
             // reads returning 4 and then 6 fill it in two passes. Reads returning 4 and then 0
-            // stop at 4, which leaves bytes 4 to 9 as zeros.
+            // stop at 4 and return 4, which ReadChunk rejects.
             while (read < buffer.Length && (readThisTime = stream.Read(buffer, read, buffer.Length - read)) > 0)
             {
                 read += readThisTime;
             }
+            return read;
+        }
+
+        /// <summary>
+        /// Reads one chunk of exactly sizeInBytes bytes before its request is built. A negative
+        /// size throws OverflowException from the allocation, a size of 0 gives an empty part, and
+        /// a stream that ends early throws EndOfStreamException naming the chunk index.
+        /// </summary>
+        private static byte[] ReadChunk(IStreamWrap stream, int sizeInBytes, long chunkIndex)
+        {
+            var buffer = new byte[sizeInBytes];
+            var read = ReadFully(stream, buffer);
+            if (read < sizeInBytes)
+                throw new EndOfStreamException(string.Format("Chunk {0} ended after {1} of {2} bytes.", chunkIndex, read, sizeInBytes));
+            return buffer;
         }
         #endregion
 
